A check-out event that arrives without its pick-up time currently reports a pick-up on 1 January of year 1, and nothing marks that value as absent. The other event times (agreed, planned, actual start and end, drop-off) are raw strings, so comparing a drop-off with a pick-up means parsing one side by hand. We want every time in the payload to be readable as a point in time under the same rules, with a missing or unreadable time clearly reported as absent. The existing fields must keep their names, types and values, because consumers and message binding rely on them.

The weak spot is `Workordercheckedout.actualPickUpTime`. It is a plain `DateTime`, so when a message has a check-out event without that key, the setter never runs and the property keeps `DateTime.MinValue`. The comment above the class even says so. Nothing in the type tells a consumer that this is a gap and not a date, so any code that copies the value onwards stores a pick-up in year 1.

The rest of the payload has the opposite problem. `actualDropOffTime`, the agreed and planned times, and the actual start and end times are strings. There a missing key is visible as null, but a present value is only text. The two halves of one workshop visit, drop-off at check-in and pick-up at check-out, therefore have different types and different ways of saying "no value". Each consumer has to invent its own parsing, culture and offset handling to line them up.

The obvious repair is to make `actualPickUpTime` a `DateTime?`, or a string like its neighbours. I decide against both. Any code that assigns it to a plain `DateTime` would stop compiling, and turning it into a string would also alter how the value binds. Turning all the strings into dates is worse: one odd value could then make the whole message fail to deserialize, where today it only yields an odd string. So the properties stay exactly as they are, and the correct reading goes beside them.

I add that reading as methods, not as extra properties. Serializers that bind public properties would write a computed property out as a new key if a payload is ever serialized again, and the payload shape is not mine to extend. A method such as `GetActualPickUpTime` stays out of the JSON. Each one returns `DateTimeOffset?`, because the strings can carry an offset and a bare `DateTime` would lose it. Null means there is no usable time.

The rules live in one small internal class, `KafkaEventTime`, so that ten readers cannot drift apart. `Parse` takes the strings, uses the invariant culture so the server's regional settings do not swap day and month, and treats a value without an offset as local. `FromDateTime` takes the check-out value. The `DateTimeOffset` constructor also treats an unspecified kind as local and keeps UTC as UTC, so both routes agree on what a time without an offset means.

Take a check-out event with an empty body. Today `actualPickUpTime` gives 0001-01-01 00:00:00, and it still does afterwards, but `GetActualPickUpTime` gives null. The order inside `FromDateTime` matters here: the default value is tested before the conversion, because converting year 1 midnight on a machine whose local time is ahead of UTC falls below the smallest representable instant and throws. For symmetry `Parse` also rejects that same clock value, so a sender that fills in 0001-01-01T00:00:00Z as a placeholder gets the same null on either side.

Now take a visit with drop-off "2024-05-02T08:15:00-03:00" and pick-up "2024-05-02T16:40:00-03:00". At present the first is a string and the second a `DateTime`, so subtracting them does not compile until someone parses the first. With the new readers both are `DateTimeOffset?` and the difference is 8 hours 25 minutes. If the deserializer has already shifted the pick-up to the machine's local time, the clock reading may differ but the instant is the same, so the difference holds.

There is one limit I accept. `DateTimeOffset.TryParse` is lenient, so a string with only a time of day, such as "14:30", reads as that time today. Demanding one exact format would close this, but the planning comment says the format is whatever the message sent, and I would be guessing which format to demand. The raw string stays available to anyone who needs to be stricter. Null, empty and plainly unreadable text all give null without throwing.

Consumers do not gain anything until they call the new readers. The Kafka service already takes job, part and labour ids from this payload, and those fields are untouched. The code that handles check-out is probably in the same service and still has to be checked, since it should move to `GetActualPickUpTime` and decide what a null pick-up means for the order. The header and the check-out comment need to mention the readers too, so that the next person does not reach for the raw property first.

A test should pin down that an empty check-out event gives null while `actualPickUpTime` still equals `DateTime.MinValue`, and that a filled one gives the right instant for UTC, local and unspecified kinds. For the strings it should cover null, empty, garbage, a value with an offset, one without, and the year 1 placeholder, and run once under a culture that writes the day first. The empty check-out case deserves a run in a zone ahead of UTC, because that is where a reversed order in `FromDateTime` would throw.

@@ -2,16 +2,51 @@
  * Models the JSON payload of Kafka work-order events: KafkaPayload has one property per event
  * kind, and each event class holds the ids and times that event carries. Names are lower
  * camelCase, so a deserializer binding by name expects keys spelled the same way. Most times are
- * strings and are not parsed; only Workordercheckedout.actualPickUpTime is a DateTime.
+ * strings kept as sent; only Workordercheckedout.actualPickUpTime is a DateTime. The Get methods
+ * read any of them as a DateTimeOffset, or as null when the message carried no usable time.
  */
 using MelveLin.DTO.Models.Fabrica.Scania;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MelveLin.DTO.Results.Fabrica.Scania
 {
     class ScaMensagemKafkaResult
     {
     }
+
+    /// <summary>
+    /// Reads every event time by the same rules: a missing, unreadable or year 1 default time is
+    /// null, and a time without an offset counts as local time.
+    /// </summary>
+    internal static class KafkaEventTime
+    {
+        public static DateTimeOffset? Parse(string value)
+        {
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var time)
+                && time.DateTime != default)
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The default value means the key was missing. It is tested before the conversion, which
+        /// would throw for it where local time is ahead of UTC.
+        /// </summary>
+        public static DateTimeOffset? FromDateTime(DateTime value)
+        {
+            if (value == default)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(value);
+        }
+    }
+
     /// <summary>
     /// Every event property is a reference type, so any event absent from a message stays null, and
     /// checking which properties are non-null tells which events a message carried.
@@ -101,6 +136,9 @@
     {
         public string agreedDropOffTime { get; set; }
         public string agreedPickUpTime { get; set; }
+
+        public DateTimeOffset? GetAgreedDropOffTime() => KafkaEventTime.Parse(agreedDropOffTime);
+        public DateTimeOffset? GetAgreedPickUpTime() => KafkaEventTime.Parse(agreedPickUpTime);
     }
 
     /// <summary>
@@ -111,6 +149,9 @@
         public string jobId { get; set; }
         public string plannedStartTime { get; set; }
         public string plannedEndTime { get; set; }
+
+        public DateTimeOffset? GetPlannedStartTime() => KafkaEventTime.Parse(plannedStartTime);
+        public DateTimeOffset? GetPlannedEndTime() => KafkaEventTime.Parse(plannedEndTime);
     }
 
     public class Workorderupdated
@@ -122,21 +163,29 @@
     public class Workordercheckedin
     {
         public string actualDropOffTime { get; set; }
+
+        public DateTimeOffset? GetActualDropOffTime() => KafkaEventTime.Parse(actualDropOffTime);
     }
 
     /// <summary>
     /// The only DateTime in the payload: unlike actualDropOffTime at check-in it is parsed when
-    /// read, and stays DateTime.MinValue if the key is missing.
+    /// read, and stays DateTime.MinValue if the key is missing. GetActualPickUpTime returns null
+    /// in that case, so prefer it wherever the time is stored or compared.
     /// </summary>
     public class Workordercheckedout
     {
         public DateTime actualPickUpTime { get; set; }
+
+        public DateTimeOffset? GetActualPickUpTime() => KafkaEventTime.FromDateTime(actualPickUpTime);
     }
 
     public class Workorderappointmentupdated
     {
         public string agreedDropOffTime { get; set; }
         public string agreedPickUpTime { get; set; }
+
+        public DateTimeOffset? GetAgreedDropOffTime() => KafkaEventTime.Parse(agreedDropOffTime);
+        public DateTimeOffset? GetAgreedPickUpTime() => KafkaEventTime.Parse(agreedPickUpTime);
     }
 
     public class Partupdated
@@ -163,12 +212,16 @@
     {
         public string jobId { get; set; }
         public string actualEndTime { get; set; }
+
+        public DateTimeOffset? GetActualEndTime() => KafkaEventTime.Parse(actualEndTime);
     }
 
     public class Jobstarted
     {
         public string jobId { get; set; }
         public string actualStartTime { get; set; }
+
+        public DateTimeOffset? GetActualStartTime() => KafkaEventTime.Parse(actualStartTime);
     }
 
 
